When the server sends a lock status the client does not recognise, or an empty one, the text is converted to the same status as a granted lock. The client can then act as though it holds a shared resource when nothing confirmed that. Unrecognised status text should be treated as the lock not being acquired. The six known statuses must keep converting as they do now.

convertToLockStatusEnum starts its result at LAS_ACQUIRED and then compares the text with the known names. The first comparison, for ACQUIRED, assigns that same value again. If no comparison matches, the initial value is what gets returned, so text the client has never heard of is indistinguishable from a real grant. The summary comment states this outright, so the behaviour is documented, but it is the wrong way round for a lock. The only evidence that the client holds the resource should be the server saying so.

Two inputs show the difference. With "EXPIRED", which is not one of the names, the present code falls past every branch and returns LAS_ACQUIRED; with the new fallback it returns LAS_NOT_ACQUIRED. An empty string takes the same path and changes in the same way. "ACQUIRED" still hits its own branch and gives LAS_ACQUIRED, and "RESUMED" still gives LAS_WAS_RESUMED, because none of the comparisons or their order change.

The smallest fix would be to swap the initial value for LAS_NOT_ACQUIRED. I prefer to leave the variable unassigned and give the chain a closing else. The fault comes from a default sitting at the top, far from the case it decides, where it looks like harmless initialisation. With an explicit last branch the fallback is visible where it applies, and the compiler's definite assignment check rejects any later branch that forgets to set a result. I also considered throwing on unknown text, but a new server status should not break the handling of a whole response, and callers today get a value back for such text. A separate enum value for unknown would be more precise, yet it would reach beyond this conversion into every place that switches on the status. LAS_NOT_ACQUIRED already exists and carries the cautious meaning.

The lock manager switches on a lock's acquisition status, so a status that came through this conversion with unfamiliar text probably takes a different case from now on. That is the purpose of the change, but one thing still has to be checked: whether any successful server reply leaves the status blank and has been relying on the old fallback. If so, that reply needs its own handling where it is read, since a blank status alone is no proof of a grant. The signature stays the same, so callers need no adjustment to compile. The summary comment has to change too, because it promises the old result.

A test should pin all six names to their enum values, so the known mapping cannot drift, and then check that an unknown word and an empty string both give LAS_NOT_ACQUIRED. Asserting that neither gives LAS_ACQUIRED would state the intent most directly.

@@ -75,12 +75,13 @@
 	}
 	
 	/// <summary>
-	/// Text that matches none of the six names falls back to LAS_ACQUIRED, the same result as
-	/// ACQUIRED.
+	/// Only the text ACQUIRED yields LAS_ACQUIRED. Text that matches none of the six names,
+	/// including an empty string, yields LAS_NOT_ACQUIRED, so that a status the client does not
+	/// know is never taken for a granted lock.
 	/// </summary>
 	public eLockAcquisitionStatus convertToLockStatusEnum( CStrWChar acquisitionStatus )
 	{
-		eLockAcquisitionStatus lockStatus = eLockAcquisitionStatus.LAS_ACQUIRED;
+		eLockAcquisitionStatus lockStatus;
 		if ( (CStrChar)acquisitionStatus == "ACQUIRED" )
 		{
 			lockStatus = eLockAcquisitionStatus.LAS_ACQUIRED;
@@ -104,7 +105,12 @@
 		else if ( (CStrChar)acquisitionStatus == "RESUMED" )
 		{
 			lockStatus = eLockAcquisitionStatus.LAS_WAS_RESUMED;		
-		}		
+		}
+		else
+		{
+			// Unknown status: nothing confirms that the lock is held.
+			lockStatus = eLockAcquisitionStatus.LAS_NOT_ACQUIRED;
+		}
 		return lockStatus;
 	}
 
